The payment voucher group only ever offers the first voucher form of the return summary. Any further voucher forms are silently dropped, and a summary without any entry makes the control fail while it is being built. The control also has code to print a form, but nothing in the view ever switches it on.

List every voucher form in the group, and let the user open or print each one separately, as often as needed. The rest of the layout should stay where it is. If there is no form to offer, say so in the group.

The constructor fetches the complete collection from getStateFormNames into mstrcolForms, but then reads only mstrcolForms[0]. It splits that one entry on '#', puts the first part into a label's Text and the second part into its Tag, and adds the label to gbxPaymentVoucher. The array sized with mstrcolForms.Count suggests that a loop over all entries was intended at some point, but the next statement overwrites that array. A taxpayer with two voucher forms therefore sees one link and gets no hint that a second form exists.

Indexing entry 0 has a second consequence. If the summary returns an empty collection, the indexer throws ArgumentOutOfRangeException inside the constructor, so the view cannot be created at all. An entry without '#' fails in a similar way, because formValue[1] is then outside the array. Once I go through all entries, I have to decide what both cases mean, since one bad entry should not hide the good ones next to it.

Printing is the other half of the gap. The field mblnPrintThisForm is documented as making a link click print the file instead of opening it, yet it starts as false, is private, and the click handler never touches it. The class header describes it the same way, as a flag that starts false. So the choice between the two actions exists in the code, but the user has no way to make it.

A single "print instead of open" checkbox for the whole group would be the smallest way to use the flag. I decide against it, because with several forms the user would have to watch a mode that sits away from the link being clicked. Two links per row, one that opens and one that prints, say directly what a click does. The flag can stay as it is and is simply set by whichever handler runs, so the dispatch in Show_Print_Pdf needs no new shape.

The layout needs care, because the present link sits at the fixed point (250, 50), and the space around it is limited. The heading above ends at y 22 and the address text starts at y 74. Pushing the address lines and the Close button down for every additional form would change the height of the whole control, and the container that hosts it probably has a fixed size. I prefer a scrolling Panel that occupies only the free strip, from y 24 to y 72 inside the group box, so that nothing else has to move.

With a first row at y 4 inside the panel and a row height of 20, two rows fit completely into the 48 pixels. A third row starts at y 44, so its text reaches past the bottom edge and AutoScroll supplies a scroll bar. The form name starts at x 249 inside a panel that itself starts at x 1, which keeps it at x 250 in the group box, as today. The Print link goes in front of the name at x 189, because names are AutoSize labels of unknown length, and a link behind them could end up covered.

Take a summary with the entries "Voucher#file.pdf" and "Voucher 2#file2.pdf". Today the group shows one link, "Voucher", with the Tag "file.pdf", and the second entry never appears. Afterwards there are two rows: "Print" and "Voucher", both carrying "file.pdf", and "Print" and "Voucher 2", both carrying "file2.pdf". Their tops are at 4 and 24 in the panel, which is 28 and 48 in the group box. A lone voucher therefore moves up from y 50 to y 28, which is a visible but harmless change.

For an empty collection, the present lines throw as described above. With a loop, no row is created, and I do not want to leave a blank strip, since the group would then ask for a payment form without offering one. A red notice, "No voucher form is available for this return.", fills the panel instead. An entry such as "Voucher" without '#' has no file to open or print, so it is skipped. If it is the only entry, the same notice appears, because the test is whether the panel has received any controls.

Opening several forms one after another also exposes a problem with the shared Process object. Every open request goes through objPdfProcess, and that object is disposed when the started process has already exited. A viewer that hands the file to an instance already running can produce exactly this situation. Process.Start on a disposed object is documented to throw ObjectDisposedException, so the next open request ends in the catch block instead of showing the form.

With one link this only affects somebody who clicks it twice, but with a list it would affect the ordinary use of opening the first form and then the second. I therefore create a Process per request and drop the field. Dispose can then follow Start unconditionally, without looking at HasExited: it releases the handle held by this object and does not end the viewer. If Start throws, the exception still goes to the existing catch, and no process was started whose handle would need releasing.

Keeping the shared object and merely leaving out the Dispose call would also avoid the exception. However, the control would then hold the handle of the last viewer until it is garbage collected, and the only reason for the field would be a reuse that brings no benefit. One object per request is easier to follow, and no state carries over from one form to the next.

Both links of a row need the same appearance that the single link has today: theme colour, bold underlined Verdana 8, transparent background and hand cursor. I build them in one helper that takes the text, the path, the position and the click handler, so the two cannot drift apart. The path stays in the Tag, and both handlers read it from there, which keeps the documentation of mstrOutPDFName true. Each handler must set mblnPrintThisForm explicitly, otherwise an open click after a print click would print again.

Some comments have to follow. The class header speaks of the first entry, a single link label and a reused Process object, and none of that holds any longer. The comment on the flag should say who sets it, and the remark in the click handler that the sender is built in the constructor becomes wrong as well. The public constructor keeps its signature, so code that creates the control should need no change.

A test should pin down the rows for zero, one, two and three entries, and for a list that mixes an entry without '#' with valid ones. For each row it should check that both labels carry the same Tag and that the order follows the collection. By hand, I would print one form and then open another, to confirm that the flag is reset. I would also open two forms in a row while the viewer is already running, because that is the case in which a disposed Process object would show itself.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that shows Connecticut state form notices and, when the ct_1040 record
- * reports an amount owed above zero, reveals a payment voucher group holding a clickable link
- * label. The constructor takes the first voucher form entry from the return summary and splits it
- * on '#' into the link's text and a file path kept in its Tag. A click copies that path into a
- * shared field and either prints the file or opens it through a reused Process object, depending
- * on a flag that starts false. Close disposes the parent container and then this control.
+ * reports an amount owed above zero, reveals a payment voucher group listing the voucher forms of
+ * the return summary. Each entry is split on '#' into a form name and a file path and becomes one
+ * row in a scrolling panel: the name opens the file, the Print link in front of it prints the
+ * file. Both links keep the path in their Tag. Entries without a path are left out, and a notice
+ * takes the place of the rows when none remain. Every open or print request uses its own Process
+ * object. Close disposes the parent container and then this control.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,15 +26,10 @@
     public class DORRELIO8453PVView : UserControl
     {
         /// <summary>
-        /// When true, a link click prints the file instead of opening it.
+        /// When true, the file is printed instead of opened; set by each link click handler.
         /// </summary>
         private bool mblnPrintThisForm = false;
         private StringCollection mstrcolForms = new StringCollection();
-        /// <summary>
-        /// Kept for the control's lifetime so every open request goes through the same Process
-        /// object.
-        /// </summary>
-        private Process objPdfProcess = new Process();
         /// <summary>
         /// Path of the file behind the last clicked link, read from that label's Tag.
         /// </summary>
@@ -44,9 +40,6 @@
             ApplyTheme();
             // Stays hidden unless the amount-owed check below finds a positive value.
             gbxPaymentVoucher.Visible = false;
-            int LocationXLnk = 250;
-            int LocationYLnk = 50;
-            String[] formValue = null;
             cmdClose.Click += new EventHandler(cmdClose_Click);
 
             DataTable dtPmtVchr = TalviRel.XMLConnect.XMLQuery("select ct_amount_owe from ct_1040");
@@ -57,40 +50,96 @@
                 gbxPaymentVoucher.Visible = true;
                 SelneRelReturnSummary DORRELIORetSummary = new SelneRelReturnSummary("VOUCHER");
                 mstrcolForms = DORRELIORetSummary.getStateFormNames();
-                formValue = new String[mstrcolForms.Count];
-                // Only the first entry is used, and the array from the previous line is replaced;
-                // for example "Voucher#file.pdf" gives Text "Voucher" and Tag "file.pdf".
-                formValue = mstrcolForms[0].Split(new char[] { '#' });
-                Label lvwlnkpdf = new Label();
-
-                lvwlnkpdf.Text = formValue[0];
-                lvwlnkpdf.Tag = formValue[1];
-
-                // Fixed point (250, 50) inside the group box, below the voucher heading at y 8 and
-                // above the address text at y 74.
-                lvwlnkpdf.Location = new System.Drawing.Point(LocationXLnk, LocationYLnk);
-                lvwlnkpdf.BackColor = Color.Transparent;
-                lvwlnkpdf.ForeColor = PribeNia.FromArgb_88_18_80;
-                lvwlnkpdf.Font = new System.Drawing.Font("Verdana", 8f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                lvwlnkpdf.AutoSize = true;
-                lvwlnkpdf.Cursor = Cursors.Hand;
-                lvwlnkpdf.Click += new EventHandler(OnPDFLinkClickEvent);
-                gbxPaymentVoucher.Controls.Add(lvwlnkpdf);
-            }
+                ShowVoucherForms();
+            }
+        }
+
+        /// <summary>
+        /// Adds a scrolling panel to the voucher group with one row per voucher entry, in the
+        /// order of the return summary.
+        /// </summary>
+        private void ShowVoucherForms()
+        {
+            int LocationXPrint = 189;
+            int LocationXLnk = 249;
+            int LocationYLnk = 4;
+            int RowHeight = 20;
+
+            // The voucher heading ends at y 22 and the address text starts at y 74. Two rows fit
+            // in between; further rows are reached with the scroll bar.
+            Panel pnlVoucherForms = new Panel();
+            pnlVoucherForms.Location = new System.Drawing.Point(1, 24);
+            pnlVoucherForms.Size = new System.Drawing.Size(538, 48);
+            pnlVoucherForms.AutoScroll = true;
+            gbxPaymentVoucher.Controls.Add(pnlVoucherForms);
+
+            foreach (string strForm in mstrcolForms)
+            {
+                // For example "Voucher#file.pdf" gives the name "Voucher" and the path "file.pdf".
+                String[] formValue = strForm.Split(new char[] { '#' });
+                if (formValue.Length < 2)
+                {
+                    // Without a path there is nothing to open or print.
+                    continue;
+                }
+
+                // Print stands in front, so a long form name cannot cover it.
+                AddVoucherLink(pnlVoucherForms, "Print", formValue[1], LocationXPrint, LocationYLnk, new EventHandler(OnPrintLinkClickEvent));
+                AddVoucherLink(pnlVoucherForms, formValue[0], formValue[1], LocationXLnk, LocationYLnk, new EventHandler(OnPDFLinkClickEvent));
+                LocationYLnk += RowHeight;
+            }
+
+            if (pnlVoucherForms.Controls.Count == 0)
+            {
+                Label lblNoForms = new Label();
+                lblNoForms.Text = "No voucher form is available for this return.";
+                lblNoForms.Font = new System.Drawing.Font("Verdana", 8.5F);
+                lblNoForms.ForeColor = Color.Red;
+                lblNoForms.TextAlign = ContentAlignment.TopCenter;
+                lblNoForms.Dock = DockStyle.Top;
+                pnlVoucherForms.Controls.Add(lblNoForms);
+            }
+        }
+
+        /// <summary>
+        /// Builds one clickable label; the click handlers read the file path from its Tag.
+        /// </summary>
+        private void AddVoucherLink(Panel pnlTarget, string strText, string strPath, int LocationX, int LocationY, EventHandler clickHandler)
+        {
+            Label lvwlnkpdf = new Label();
+            lvwlnkpdf.Text = strText;
+            lvwlnkpdf.Tag = strPath;
+            lvwlnkpdf.Location = new System.Drawing.Point(LocationX, LocationY);
+            lvwlnkpdf.BackColor = Color.Transparent;
+            lvwlnkpdf.ForeColor = PribeNia.FromArgb_88_18_80;
+            lvwlnkpdf.Font = new System.Drawing.Font("Verdana", 8f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            lvwlnkpdf.AutoSize = true;
+            lvwlnkpdf.Cursor = Cursors.Hand;
+            lvwlnkpdf.Click += clickHandler;
+            pnlTarget.Controls.Add(lvwlnkpdf);
         }
 
         private void OnPDFLinkClickEvent(object sender, EventArgs e)
         {
-            // The sender is the link label built in the constructor.
+            // The sender is a form name label built by AddVoucherLink.
             Label LVIPDFname = (Label)sender;
             mstrOutPDFName = LVIPDFname.Tag.ToString();
+            mblnPrintThisForm = false;
             Show_Print_Pdf();
         }
 
+        private void OnPrintLinkClickEvent(object sender, EventArgs e)
+        {
+            // The sender is a Print label built by AddVoucherLink.
+            Label LVIPDFname = (Label)sender;
+            mstrOutPDFName = LVIPDFname.Tag.ToString();
+            mblnPrintThisForm = true;
+            Show_Print_Pdf();
+        }
+
         private void Show_Print_Pdf()
         {
             Process MyPDFProcess;
-            MyPDFProcess = objPdfProcess;
 
             try
             {
@@ -102,15 +151,13 @@
                 {
                     // Starting the file name itself lets the shell choose the associated viewer,
                     // which receives "Acrobat" as its argument.
+                    MyPDFProcess = new Process();
                     MyPDFProcess.StartInfo.FileName = mstrOutPDFName;
                     MyPDFProcess.StartInfo.Arguments = "Acrobat";
                     MyPDFProcess.StartInfo.CreateNoWindow = false;
-                    // The shared process is disposed only when it has already exited right after
-                    // starting.
-                    if (MyPDFProcess.Start() && MyPDFProcess.HasExited)
-                    {
-                        MyPDFProcess.Dispose();
-                    }
+                    MyPDFProcess.Start();
+                    // Releases only this object; the viewer itself keeps running.
+                    MyPDFProcess.Dispose();
                 }
             }
             catch (Exception err)
